The comment popup on a suggestion entry can only be finished with the mouse: after typing, a teacher has to reach for a button to send or dismiss it. Ctrl+Enter in the comment box should send the comment exactly as confirming does, and Escape should close the popup while keeping the typed text. Plain Enter must behave as it does now. This makes commenting on many suggestions quicker.

The constructor calls InitializeComponent and then attaches only Loaded and Unloaded, so nothing in this code reacts to keys typed in replyContent. Sending ends with btnCommend.IsOpen set to false and replyContent.Text set to an empty string, and that sequence belongs to the confirm button's click handler. The markup could in principle bind keys of its own. That still has to be checked, but nothing in the code-behind suggests it.

I listen to PreviewKeyDown on replyContent and not KeyDown, because a text box tends to consume Enter itself before KeyDown reaches an outside handler. The subscription belongs in the constructor, right after InitializeComponent. As the comment there says, Loaded and Unloaded may each run many times for one instance, so subscribing in Loaded would stack handlers unless every pass also detached. The handler sits on the element itself, so it should survive the element being taken out of the popup and put back. For sending, I call btnCommendSure_Click instead of copying its body, so whatever checks and event it carries apply equally to both routes. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through.

A few key details matter. Ctrl+Enter is matched with exactly ModifierKeys.Control, so plain Enter and Shift+Enter pass through untouched, whatever the box does with them. Holding the keys down produces repeats, and after the first press the box is already empty, so a repeat would go through the confirm path with no text and probably bring up a prompt. I therefore swallow repeats without sending. While an input method is composing, WPF reports Key.ImeProcessed, so an Enter or Escape meant for the candidate window does not match either branch. Escape is marked handled so that a surrounding dialog which closes on Escape does not close along with the popup.

Take the text "Good plan" in the box. With the present lines, Ctrl+Enter reaches no code here: IsOpen stays true and no comment goes out through this control. With the new lines, the confirm handler runs once with "Good plan", then IsOpen becomes false and Text becomes "". If the user presses Escape instead, nothing in this code responds today; afterwards IsOpen becomes false while Text is still "Good plan", so the draft is there when the popup is next opened.

A test should pin down that one Ctrl+Enter raises the comment event once and clears the box, and that a repeated key event raises nothing further. It should also check that plain Enter is left unhandled, and that Escape closes the popup without raising the event or touching the text. It is worth running the Ctrl+Enter case again after the control has been unloaded and reloaded, since a single send there confirms that the subscription does not get lost.

@@ -114,6 +114,10 @@
         {
             InitializeComponent();
 
+            // Attached once per instance, not on Loaded, so reloading the item never stacks a
+            // second handler that would send the same comment twice.
+            replyContent.PreviewKeyDown += replyContent_PreviewKeyDown;
+
             // Loaded and Unloaded may each run many times for one instance, so both are written to
             // be repeatable.
             this.Loaded += SuggestListControl_Loaded;
@@ -386,6 +390,31 @@
             replyContent.Text = "";
         }
 
+        /// <summary>
+        /// Keyboard shortcuts of the comment box: Ctrl+Enter sends the typed comment, Escape
+        /// closes the popup and keeps the text for the next time it is opened.
+        /// </summary>
+        private void replyContent_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // Holding the keys down repeats the event; by then the box has been cleared, so
+                // only the first press sends.
+                if (!e.IsRepeat)
+                    btnCommendSure_Click(sender, e);
+                return;
+            }
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Handled here so that a surrounding dialog does not close together with the
+                // popup.
+                e.Handled = true;
+                btnCommend.IsOpen = false;
+            }
+        }
+
         private void btnDelReply_Click(object sender, RoutedEventArgs e)
         {
             // Only a Cancel result stops here; any other result goes on to the deletion.
